The timing bookkeeping in the XML report form is written out several times over. Scenario and step elements record their elapsed time with two near-identical blocks. Scenarios and transactions look up their recorded time with two more. The reference-time and actual-run-time members are filled by a third matched pair. A reference-time check in the write-back also compares a count against zero, which is always true.

Any fix to one copy has to be repeated by hand in the others, and they can drift apart. The form should behave exactly as it does now, with each rule written once.

The form does three related things with times. While it walks the report, it records the elapsed milliseconds of each scenario element and each element with a positive step. After a successful load, or when the user clicks the button, it writes those times back into commands as seconds text. It also shows the same seconds text in the tree's TimeElapsed column. Each of these rules currently sits in more than one place, copied almost line for line.

The first and largest copy is in AppendXmlNode. The scenario branch and the step branch do the same four things. Each updates or appends an entry in the parallel lists m_elapsedTimesLines and m_elapsedTimes. Each stores the time under the lowercased name in scriptElapsedTimeDictionary. Each converts the time to seconds with a float division by 1000. Each fills execTime only when the time is positive. The only difference is the key: 0 for a scenario element and the step number for a step element. Both branches also do a Contains followed by an IndexOf on the same list, which searches it twice. A single IndexOf with a check for a non-negative result gives the same answer.

I plan to move those four steps into one private method. It takes the line, the name and the time, and returns the column text. The two branches then shrink to one call each, passing 0 or step. The step branch's comment says steps are recorded "in the same way as scenario elements". That stays true, but I will reword it so it names the two keys directly instead of pointing at code that no longer sits beside it.

The second copy is at the top of the three-argument SetReferenceTime. One block handles ScenarioCommandContainer, using GetScenarioNameNoPath. Another handles TransactionCommand, using m_thename when it is not null. Both lowercase the name, check scriptElapsedTimeDictionary, and on a hit overwrite both actualruntime and elapsedtime with the stored value. I will turn this into one lookup method that returns whether a time was found and hands it back through an out parameter. The caller then has a single branch that assigns both locals.

Inside that lookup, the name is lowercased at the point it is read, exactly as today. If GetScenarioNameNoPath or GetValue ever returned null, the same exception would come from the same call. A transaction without a name member still finds nothing. Any other command type also finds nothing, which matches today's behaviour, where neither block runs.

Today the two type checks are separate ifs, and I am joining them with else. That is only equivalent if no command is both a ScenarioCommandContainer and a TransactionCommand. The write-back's own recursion already treats them as separate cases: it checks PlayScenarioCommand and then, with else if, TransactionCommand. A scenario container and a transaction command are probably unrelated types, but I still want to confirm that against the class hierarchy before relying on it.

The third copy is the member loop. For a member named referencetime it formats elapsedtime. For one named actualruntime it formats actualruntime. In both cases it reads the current value, and writes the seconds text only when onlyIfExists is false or the current value is empty. I will move the "read, check, write" rule into a small static method that takes the member, the milliseconds and the flag. Each name check then becomes one call. The loop also calls GetName().ToLower() twice per member. Holding the result in a local keeps both comparisons exactly as they are while calling GetName once. The comment above the loop still describes the behaviour correctly, including the 1500 ms to "1.5" example, so it stays as it is.

The seconds conversion itself appears four times: twice as "ftime /= 1000.0f" in AppendXmlNode and twice as "ftime /= 1000f" in the member loop. Those two literals are the same float value. So a single static formatter can serve all four sites: assign the int to a float, divide by 1000f, and return ToString(). It keeps the float type and the parameterless ToString. That means rounding and the culture-dependent decimal separator come out exactly as now, which matters because these strings are stored in command members and probably saved into scenario files.

The one-argument SetReferenceTime guards with "m_scenario != null && m_elapsedTimes.Count >= 0". A list count is never negative, so the second condition is always true and only suggests a check that is not there. When the list is empty, the for loop runs zero times and the grid is still redrawn. Dropping the condition therefore changes nothing, and it leaves the guard saying what it actually tests.

I considered two other approaches. One is to replace the parallel lists with a dictionary keyed by line, which would remove the index bookkeeping entirely. But m_elapsedTimes and m_elapsedTimesLines are public, so other code may read them in their current shape, and I do not want to change that contract in a cleanup. The other is to fold the enable and disable button pairs or the two layout methods together. Those are separate concerns from timing and would blur the purpose, so I am leaving them alone.

Here is a concrete example. A step element with step="12", a name whose stripped, lowercased form is "login.txt", and timeelapsed="1500" gives the same result under the present and the new lines. If 12 is not yet in m_elapsedTimesLines, the line and the time are appended. If it is already there, the value at its index is replaced. The dictionary entry "login.txt" becomes 1500, and execTime becomes "1.5" in an invariant-style culture. If the same element instead has timeelapsed="0", the line is recorded with 0 and the dictionary holds 0, but execTime stays "", because the check is still strictly greater than zero. An unparsable timeelapsed gives -1. That is recorded as -1, shows an empty time, and forces the status to "fail" earlier in the method, which I am not touching.

On the write-back side, take a TransactionCommand whose name member reads "Checkout", with scriptElapsedTimeDictionary holding "checkout" mapped to 2300. Today the transaction block replaces both times with 2300. A referencetime member that is empty, or any referencetime member when onlyIfExists is false, becomes "2.3", and the actualruntime member does the same. The new lookup returns true with 2300, and the single branch assigns both locals, so the members end up with the same text. If the dictionary has no "checkout" entry, both versions keep the caller's elapsedtime and m_actualruntime. Lookup failure cannot leak a zero into those locals, because the assignment happens only when the lookup reports success.

A test should pin down the behaviour that is easiest to break here. Loading a report where the same step line appears twice should leave one entry for that line, holding the later time. A scenario report loaded after SetScenario should leave the scenario's referencetime set to the seconds text of the scenario element's time. Running the load a second time should not overwrite a non-empty referencetime, since onlyIfExists is true on that path. A transaction inside the scenario whose name matches a step element should receive that step's time rather than the scenario's. Existing tests already check m_success for both a passing and a failing report, and nothing here touches how m_success is set.

@@ -109,6 +109,36 @@
         }
 
         /// <summary>
+        /// Milliseconds as seconds text, so 1500 becomes "1.5".
+        /// </summary>
+        private static string FormatSeconds(int milliseconds)
+        {
+            float ftime = milliseconds; ftime /= 1000f;
+            return ftime.ToString();
+        }
+
+        /// <summary>
+        /// Records elapsedtime under line (0 for a scenario element) and under the lowercased name,
+        /// and returns the seconds text for the TimeElapsed column, or "" when it is not positive.
+        /// </summary>
+        private string RecordElapsedTime(int line, string name, int elapsedtime)
+        {
+            int index = m_elapsedTimesLines.IndexOf(line);
+            if (index >= 0)
+            {
+                m_elapsedTimes[index] = elapsedtime;
+            }
+            else
+            {
+                m_elapsedTimesLines.Add(line);
+                m_elapsedTimes.Add(elapsedtime);
+            }
+            scriptElapsedTimeDictionary[name.ToLower()] = elapsedtime;
+            if (elapsedtime > 0) return FormatSeconds(elapsedtime);
+            return "";
+        }
+
+        /// <summary>
         /// Recursively adds currentNode as a child row of parentNode (root when null), records its
         /// timing data, then does the same for each element child.
         /// </summary>
@@ -223,37 +253,12 @@
             string execTime = "";
             if (tagXml.ToLower().CompareTo("scenario") == 0)
             {
-                if (m_elapsedTimesLines.Contains(0))
-                {
-                    int index = m_elapsedTimesLines.IndexOf(0);
-                    m_elapsedTimes[index] = elapsedtime;
-                }
-                else
-                {
-                    m_elapsedTimesLines.Add(0);
-                    m_elapsedTimes.Add(elapsedtime);
-                }
-                scriptElapsedTimeDictionary[name.ToLower()] = elapsedtime;
-                float ftime = elapsedtime; ftime /= 1000.0f;
-                if (elapsedtime > 0) execTime = ftime.ToString();
+                execTime = RecordElapsedTime(0, name, elapsedtime);
             }
             else if (step > 0)
             {
-                // Step elements are recorded under their own line number in the same way as
-                // scenario elements.
-                if (m_elapsedTimesLines.Contains(step))
-                {
-                    int index = m_elapsedTimesLines.IndexOf(step);
-                    m_elapsedTimes[index] = elapsedtime;
-                }
-                else
-                {
-                    m_elapsedTimesLines.Add(step);
-                    m_elapsedTimes.Add(elapsedtime);
-                }
-                scriptElapsedTimeDictionary[name.ToLower()] = elapsedtime;
-                float ftime = elapsedtime; ftime /= 1000.0f;
-                if (elapsedtime > 0) execTime = ftime.ToString();
+                // Step elements are recorded under their own line number, scenario elements under 0.
+                execTime = RecordElapsedTime(step, name, elapsedtime);
             }
             // -1 as parent id makes the root element a top-level row.
             int pid = -1;
@@ -423,7 +428,7 @@
 
         void SetReferenceTime(bool onlyIfExists)
         {
-            if (m_scenario != null && m_elapsedTimes.Count >= 0)
+            if (m_scenario != null)
             {
                 for (int n = 0; n < m_elapsedTimes.Count; n++)
                 {
@@ -457,31 +462,12 @@
         void SetReferenceTime(bool onlyIfExists, BelmetoCommand command, int elapsedtime)
         {
             int actualruntime = m_actualruntime;
-            if (command is ScenarioCommandContainer)
-            {
-                ScenarioCommandContainer scenariocommand = command as ScenarioCommandContainer;
-                string scenarioName = scenariocommand.GetScenarioNameNoPath().ToLower();
-                if (scriptElapsedTimeDictionary.ContainsKey(scenarioName))
-                {
-                    actualruntime = scriptElapsedTimeDictionary[scenarioName];
-                    elapsedtime = scriptElapsedTimeDictionary[scenarioName];
-                }
-            }
-            if (command is TransactionCommand)
-            {
-                TransactionCommand scenariocommand = command as TransactionCommand;
-                if (scenariocommand.m_thename != null)
-                {
-                    string scenarioName = scenariocommand.m_thename.GetValue().ToLower();
-                    if (scriptElapsedTimeDictionary.ContainsKey(scenarioName))
-                    {
-                        actualruntime = scriptElapsedTimeDictionary[scenarioName];
-                        elapsedtime = scriptElapsedTimeDictionary[scenarioName];
-                    }
-                }
-            }
-
-
+            int scriptTime;
+            if (TryGetScriptElapsedTime(command, out scriptTime))
+            {
+                actualruntime = scriptTime;
+                elapsedtime = scriptTime;
+            }
 
             // Members named referencetime and actualruntime, matched case-insensitively, get the
             // time in seconds as text (1500 ms becomes "1.5"); when onlyIfExists is true, only
@@ -489,23 +475,14 @@
             List<CommandMember> members = command.GetAllCommandMembers();
             foreach (CommandMember member in members)
             {
-                if (member.GetName().ToLower().CompareTo("referencetime") == 0)
-                {
-                    float ftime = elapsedtime; ftime /= 1000f;
-                    string str = member.GetValue();
-                    if (!onlyIfExists || string.IsNullOrEmpty(str))
-                    {
-                        member.SetValue(ftime.ToString(), true);
-                    }
-                }
-                if (member.GetName().ToLower().CompareTo("actualruntime") == 0)
-                {
-                    float ftime = actualruntime; ftime /= 1000f;
-                    string str = member.GetValue();
-                    if (!onlyIfExists || string.IsNullOrEmpty(str))
-                    {
-                        member.SetValue(ftime.ToString(), true);
-                    }
+                string memberName = member.GetName().ToLower();
+                if (memberName.CompareTo("referencetime") == 0)
+                {
+                    SetTimeMember(member, elapsedtime, onlyIfExists);
+                }
+                if (memberName.CompareTo("actualruntime") == 0)
+                {
+                    SetTimeMember(member, actualruntime, onlyIfExists);
                 }
             }
             // For a scenario, recurses into played sub-scenarios and transactions with the same
@@ -566,6 +543,43 @@
         }
 
         /// <summary>
+        /// Finds the time recorded under the lowercased name of a scenario (its name without path)
+        /// or a named transaction; any other command finds nothing.
+        /// </summary>
+        private bool TryGetScriptElapsedTime(BelmetoCommand command, out int elapsedtime)
+        {
+            elapsedtime = 0;
+            string scriptName = null;
+            if (command is ScenarioCommandContainer)
+            {
+                ScenarioCommandContainer scenariocommand = command as ScenarioCommandContainer;
+                scriptName = scenariocommand.GetScenarioNameNoPath().ToLower();
+            }
+            else if (command is TransactionCommand)
+            {
+                TransactionCommand transaction = command as TransactionCommand;
+                if (transaction.m_thename != null)
+                {
+                    scriptName = transaction.m_thename.GetValue().ToLower();
+                }
+            }
+            return scriptName != null && scriptElapsedTimeDictionary.TryGetValue(scriptName, out elapsedtime);
+        }
+
+        /// <summary>
+        /// Writes milliseconds into member as seconds text; with onlyIfExists only an empty value
+        /// is filled.
+        /// </summary>
+        private static void SetTimeMember(CommandMember member, int milliseconds, bool onlyIfExists)
+        {
+            string str = member.GetValue();
+            if (!onlyIfExists || string.IsNullOrEmpty(str))
+            {
+                member.SetValue(FormatSeconds(milliseconds), true);
+            }
+        }
+
+        /// <summary>
         /// Pushes per-step times onto the commands, refreshes the view and turns on the exec time
         /// display. If the main form is in tree-list layout, it switches views through the toolbar
         /// handler.
